A toggled flat button can have its own images at rest and under the mouse, but there is only one pressed image for both toggle states, so a checked button may flash its unchecked look while held down. Let authors supply a separate pressed image for checked buttons, leaving existing markup unaffected.

The attached properties here are plain storage: each is registered with new PropertyMetadata(null) and no callback, and whatever template reads them decides what to draw. For the checked state there are two image slots, ImageSourceChecked and ImageSourceCheckedMouseOver. The pressed state has a single slot, ImageSourceMousePressed, which says nothing about whether the button is checked. A template that wants to show a checked button being held down therefore has no value to bind to that means exactly that.

I add one more slot, ImageSourceCheckedMousePressed, registered like its neighbours with type ImageSource and a null default, plus a getter and setter that take an Image. The name follows the existing pattern of Checked followed by the mouse state. The alternative is to let authors swap ImageSourceMousePressed from a trigger whenever the button becomes checked, but that pushes state logic into every style, while rest and mouse-over already get a dedicated checked value. I also don't want the getter to fall back to ImageSourceMousePressed when nothing is set: a binding on the attached property would probably bypass the getter, so the two ways of reading would disagree.

Take an Image with ImageSourceMousePressed set to pressed.png and a wish for checkedPressed.png when checked. Today the second image has no property to go in, and pressed.png is the only pressed value available. With the new slot, GetImageSourceCheckedMousePressed returns the checkedPressed.png source and GetImageSourceMousePressed still returns pressed.png. If the new value is never assigned, it reads as null, so a template that uses it has to handle that case itself.

Existing markup stores and reads the same values as before. Styles will still need a trigger for checked and pressed together before the image appears, and that belongs with the templates. The two comments that enumerate the images need to mention the new one. A test should pin the null default, a set and get round trip, and that setting the checked pressed image leaves ImageSourceMousePressed alone.

@@ -1,7 +1,7 @@
 /*
  * Holds per-state brushes and image sources as attached properties: foregrounds for normal,
  * mouse-over and pressed on a Button, and images for normal, mouse-over, checked, checked
- * mouse-over and pressed on an Image. None of the properties has a change callback and each
+ * mouse-over, pressed and checked pressed on an Image. None of the properties has a change callback and each
  * defaults to null, so setting one only stores the value; any visual change must come from
  * whatever reads them, such as bindings in a style or template.
  */
@@ -45,13 +45,17 @@
 
         /// <summary>
         /// The checked images pair with the unchecked ones: ImageSourceChecked for a checked button
-        /// at rest, ImageSourceCheckedMouseOver for a checked button under the mouse.
+        /// at rest, ImageSourceCheckedMouseOver for a checked button under the mouse and
+        /// ImageSourceCheckedMousePressed for a checked button held down.
         /// </summary>
         public static readonly DependencyProperty ImageSourceCheckedProperty =
             DependencyProperty.RegisterAttached("ImageSourceChecked", typeof(ImageSource), typeof(FlatButtonBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ImageSourceCheckedMouseOverProperty =
             DependencyProperty.RegisterAttached("ImageSourceCheckedMouseOver", typeof(ImageSource), typeof(FlatButtonBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ImageSourceCheckedMousePressedProperty =
+            DependencyProperty.RegisterAttached("ImageSourceCheckedMousePressed", typeof(ImageSource), typeof(FlatButtonBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty ImageSourceMousePressedProperty =
             DependencyProperty.RegisterAttached("ImageSourceMousePressed", typeof(ImageSource), typeof(FlatButtonBehavior), new PropertyMetadata(null));
@@ -104,6 +108,16 @@
             return (ImageSource)element.GetValue(ImageSourceMousePressedProperty);
         }
 
+        public static ImageSource GetImageSourceCheckedMousePressed(Image element)
+        {
+            return (ImageSource)element.GetValue(ImageSourceCheckedMousePressedProperty);
+        }
+
+        public static void SetImageSourceCheckedMousePressed(Image element, ImageSource value)
+        {
+            element.SetValue(ImageSourceCheckedMousePressedProperty, value);
+        }
+
         public static void SetForeground(Button element, Brush value)
         {
             element.SetValue(ForegroundProperty, value);
